The moving hit element tracks which targets it has already handled in a map from id to a flag that is only ever true, so a reader has to work out that the flag means nothing and only the key counts. Weak colliders are looked up twice per target, once to test and once to fetch, with a separate branch for the missing case. Make this bookkeeping say plainly what it means, in both the candidate gathering and the hit handling. Which targets are hit, in which order and with which weak collider must stay exactly as it is.

The record of finished targets, id2end, is declared as a Dictionary<int, bool>. Both places that write to it store true, and every read asks ContainsKey and never looks at the value. It is a set written as a map. That costs the reader something: a bool value suggests that false could be stored and would mean "seen but not finished", and then each ContainsKey check would look like a bug. Nothing in these lines uses such a state, so the type should rule it out.

The second awkward spot is the weak collider. In the loop over sorted_id, id2weak is asked whether it holds the id, then indexed for the same id, and the two branches call hit with arguments that differ only in the collider or null. The same pattern appears in hit when the target is redirected to its top owner, where weakcol is either fetched or set to null by hand. Both spots really say "the weak collider for this id, or null if there is none", but it takes several lines and a second lookup to say it.

A HashSet<int> fits the first case directly. It comes from the same generic collections namespace as the dictionaries already used here, and Contains and Add read as what is meant. For the second case TryGetValue is the matching idiom: on a miss it sets the out argument to the default, which for a Collider is null, exactly the value the else branches supply today. In hit I can pass the weakcol parameter itself as the out argument, so the collider that came in for the child is always overwritten, as it is now. I declare the local in the loop on its own line rather than inline, since that also compiles under older C# language levels.

There is a tempting shorter form for the loop: call Add first and let its boolean result decide whether to call hit. I decide against it. Today the id is recorded after hit returns, and hit itself consults id2end once it has switched to the top owner's id. Recording the id earlier would change what hit sees while it runs, and it would also leave the id marked if hit threw. Keeping the check, the call and the Add in their present order avoids having to argue about either case.

Recording an id twice is normal here, because hit marks it and the loop marks it again. The indexer overwrites true with true today; Add on an id that is already present returns false and leaves the set alone. It does not throw, unlike Dictionary.Add, so the repeated marking stays safe. While I am at the two gathering loops I also join the declaration of id to its assignment and write int, to match the key type of the collections it is checked against.

Take two candidates, 41 with an entry in id2weak and 57 without one. Under the present lines 41 goes through the first branch with its collider and 57 through the else branch with null, and afterwards id2end maps both to true. Under the new lines TryGetValue yields the collider for 41 and null for 57, hit gets the same arguments in the same order, and the set contains 41 and 57.

Now suppose 57 belongs to a top owner with id 80. If id2weak has no entry for 80, weakcol becomes null both before and after, even if 57 arrived with a collider of its own. If 80 is already in id2hit or has already ended, hit returns without marking 80, and the loop still marks 57. If neither holds, hit marks 80 and the loop marks 57 as well, so both ids are recorded either way.

The field is private, so its type can change without touching other classes; id2hit and id2weak keep their types because they are handed to HitFind. A test should pin that a target with a weak entry gets its collider and one without gets null, that a redirected child never keeps its own collider, and that a target already recorded is skipped by both the sweep and the overlap on the next call.

@@ -60,8 +60,8 @@
 	/// <summary>
 	/// Kept across calls and cleared only by SetupElement, RepeatElement and ResetHitList.
 	/// </summary>
-	private Dictionary<int, bool> id2end		//!< 攻撃完了済み.
-				= new Dictionary<int, bool>();
+	private HashSet<int> id2end		//!< 攻撃完了済み.
+				= new HashSet<int>();
 	/// <summary>
 	/// While false, the next RunElement uses the current position as oldPos. The first sweep then
 	/// has zero length and only the overlap test runs.
@@ -180,10 +180,9 @@
 				RaycastHit[] results = Physics.SphereCastAll(oldPos, hitRadius * rscale, dir, distance, hit_layer, QueryTriggerInteraction.Ignore);
 				if (results != null && results.Length > 0) {
 					for (int i = 0 ; i < results.Length ; i++) {
-						System.Int32 id;
 						Collider col = results[i].collider;
-						id = results[i].rigidbody.gameObject.GetInstanceID();
-						if (id2end.ContainsKey(id)) {
+						int id = results[i].rigidbody.gameObject.GetInstanceID();
+						if (id2end.Contains(id)) {
 							continue;
 						}
 						int bit = col.gameObject.layer;
@@ -195,7 +194,6 @@
 			Collider[] cols = Physics.OverlapSphere(currentPos, hitRadius*rscale, hit_layer);
 			if (cols != null && cols.Length > 0) {
 				for (int i = 0 ; i < cols.Length ; i++) {
-					System.Int32 id;
 					Collider col = cols[i];
 					
 					// The overlap uses default trigger handling. Colliders for which
@@ -204,8 +202,8 @@
 						continue;
 					}
 					
-					id = col.attachedRigidbody.gameObject.GetInstanceID();
-					if (id2end.ContainsKey(id)) {
+					int id = col.attachedRigidbody.gameObject.GetInstanceID();
+					if (id2end.Contains(id)) {
 						continue;
 					}
 					int bit = col.gameObject.layer;
@@ -218,17 +216,15 @@
 				// カミジョ全員に攻撃が当たるように順番を変更.
 				var sorted_id = SortZenletor(id2hit);
 				foreach (var id in sorted_id) {
-					if (!id2end.ContainsKey(id)) {
-						if (id2weak.ContainsKey (id)) {
-							hit(id, id2weak[id], id2hit[id]);
-						}
-						else {
-							hit(id, null, id2hit[id]);
-						}
+					if (!id2end.Contains(id)) {
+						// weakcol is null when the target has no weak collider in this pass.
+						Collider weakcol;
+						id2weak.TryGetValue(id, out weakcol);
+						hit(id, weakcol, id2hit[id]);
 					}
 					// Every candidate is marked ended even when hit returns early on a filter, so
 					// a rejected target is not retried until id2end is cleared.
-					id2end[id] = true;
+					id2end.Add(id);
 				}
 			}
 			
@@ -316,25 +312,22 @@
 				target_sksc = top_bat.GetSkillManager();
 				id = target_sksc.GetID();
 				// トップオーナーのid2weakから引く.
-				if (id2weak.ContainsKey(id)) {
-					weakcol = id2weak[id];
-				} else {
-					weakcol = null;
-				}
+				// A miss resets weakcol to null, so the child's collider is never kept.
+				id2weak.TryGetValue(id, out weakcol);
 				// 既にある処理数.
 				if (id2hit.ContainsKey(id)) {
 					return;
 				}
 				
 				// 既に処理をしたので、処理を行わない
-				if (id2end.ContainsKey(id)) {
+				if (id2end.Contains(id)) {
 					return;
 				}
 			}
 		}
 		
 		// 攻撃開始した事を記録.
-		id2end[id] = true;
+		id2end.Add(id);
 		
 		// ターゲットが味方のマネージャーを取得していたら.
 		if (target_sksc) {
